The sample records from GenerateRandomLogs are poor material for trying out an event list. Every record covers the same four hours ending now, the readings are unrelated to each other and far too small for the scaled values, and records flagged as errors carry no error, so no error text ever appears. Callers should be able to ask for sample data that looks like a real charging history: one charge per day up to now, oldest first, with varying durations, readings that agree with each other, and error records that have a describable error. Existing calls must keep producing what they produce today.

GenerateRandomLogs fills a list with count records, and its own comment says that each one spans the four hours ending now. Ten records are therefore ten copies of practically the same interval. Anything that sorts, groups or plots by time has nothing to work with, whatever count is passed.

The method already computes a date that lies count days in the past, under the name endDate, yet the comment about the four hours shows that the records do not follow it. The idea of spreading records over days is evidently there without being carried through. That date is the natural anchor for a history, so I keep the calculation and rename the local to historyStart, which is what it becomes.

The readings are the second weakness. The class keeps raw values and the scaled properties divide them by fixed factors, but the generator draws numbers as if no scaling followed. CellVoltage is r.Next(1, 5), so at most 4, and LoadedCapacity is anything from 0 to 999 regardless of how long the charge took or how much current flowed. If the raw cell voltage is in thousandths of a volt, a sample cell shows at most 0.004 V.

The third weakness is the error flag. When the draw exceeds 5 the generator sets IsError to true and nothing more, so Error stays at its default of 0. ErrorFormatted tests the bits of Error against the defined ids, so with no bit set it has nothing to describe. A screen that shows the error text can't be tried out with these records at all.

I make this an option, not a new default. A trailing bool parameter, asHistory, defaults to false, so a call with two arguments still compiles and takes the same path with the same random draws in the same order. The one caveat is binary compatibility: an assembly compiled against the two-parameter method has to be rebuilt, and code that converts the method to a delegate with two parameters would no longer match. I consider both unlikely for a sample generator, but they are worth a quick check.

An alternative is to change the plain values in place and have everybody get better data. I decide against it because something may rely on the fresh four-hour interval or the small numbers, and the wish is for an extra kind of sample, not a different one. A separate generator would repeat the loop, the position and the error draw, so I let the loop build the plain record and have a private method replace the time and readings when a history is wanted. A few discarded draws are a fair price for leaving the ordinary path untouched.

For the time, each record gets a window of 24 hours starting at historyStart plus i days. I draw the duration first, 60 to 600 minutes, and then a start offset between 0 and 1440 minus that duration. The charge therefore always ends inside its window. Two neighbouring records can touch but never overlap, and since the last window closes at the moment the generator starts, no record lies in the future. Position then rises with time, oldest first.

Take a call with count 3 made at noon on the 10th. Today all three records end at noon on the 10th and last four hours. With a history, record 0 belongs to the window from noon on the 7th to noon on the 8th. A duration of 240 minutes and an offset of 300 give a charge from 17:00 to 21:00 on the 7th, and records 1 and 2 fall in the two following windows. LoadingTime is still derived from the two ends, so I place the replacement before that subtraction, and the formatted text is written from the same duration. I also fill Date with the start of the charge, including the time of day, because two neighbouring windows can both yield a start on the same calendar date.

For the readings I tie the values together. The battery has 12, 24 or 36 cells and a cell lies between 2000 and 2600 raw, so 12 cells at 2150 give a raw voltage of 12 * 2150 / 10, which is 2580. With factors of 100 for voltage and 1000 for cell voltage that reads as 25.8 V and 2.15 V. Current runs from 100 to 1000 raw, and the capacity is current times hours: 500 over 240 minutes gives 2000, or 50 A and 200 Ah with a factor of 10. Under the present code the same record could claim a capacity of 999 next to a current of 0. The factors have to be checked against the scaled properties, since the ranges only make sense if they match.

I keep all raw values whole numbers, as the existing draws do. The voltage uses integer division and the capacity is rounded, so a reading never has digits that a raw integer reading could not have. Current is always positive in a history, unlike the plain range of -16 to 16, because each of these records describes a charge that adds capacity.

For the error I need a bit that has a description. Picking any of the 32 bits blindly could hit one without a definition and leave the text empty again. I try each bit through ErrorFormatted and choose among those that yield text, which leaves the mapping from id to bit in the one place that already owns it. It walks the definitions 32 times per error record, which is negligible for sample data. If the settings define no errors, Error ends up as 0 and the record is flagged without a text, just as now. Whether the settings are loaded wherever a caller asks for a history is probably a given, but I would confirm it.

The share of error records stays at about four in nine, since the draw itself doesn't change. That is high for a real charger but useful for looking at error rows, and the wish doesn't ask for another share. A count of 0 still gives an empty list in both modes, as the loop body never runs. The comment on the plain values needs a remark that a history replaces them, and the header should mention the new ability.

Because the generator creates its own Random, a test has to pin down properties rather than exact values. For a history of, say, 30 records I would check that each start is no earlier than the previous end, that the last end is not after the current time, and that LoadingTime lies between one and ten hours and agrees with its text. I would also check that the capacity matches current times hours after rounding, and that every record with IsError has a non-empty ErrorFormatted when definitions exist, while the others keep Error at 0. A second test should call the method with two arguments and confirm the four-hour span and an Error of 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds one charging event record, keeping raw readings as doubles and exposing scaled views of
  * them plus a decoded text of end-of-charge errors. A static generator builds a list of randomized
- * sample records. The scaled properties divide by fixed factors. ErrorFormatted tests each bit of
+ * sample records, on request as a day-by-day charging history with readings that agree with each
+ * other. The scaled properties divide by fixed factors. ErrorFormatted tests each bit of
  * Error against the ids in a settings list of error definitions.
  */
 using Telveren.TMS.Core.Message;
@@ -12,16 +13,23 @@
 {
     public class EventLog : MessageObject
     {
-        public static List<EventLog> GenerateRandomLogs(int count, List<int> categories)
+        // With asHistory set, the records form a charging history: one charge per 24 hours, oldest
+        // first and none in the future, with raw readings in the range the scaled properties expect
+        // and a described error on each record marked as one. Without it, every record covers the
+        // same four hours and Error stays 0.
+        public static List<EventLog> GenerateRandomLogs(int count, List<int> categories, bool asHistory = false)
         {
             List<EventLog> listLogs = new List<EventLog>();
 
             Random r = new Random();
 
-            DateTime endDate = DateTime.Now.Subtract(TimeSpan.FromDays(count));
+            // A history has one window of 24 hours per record; the first opens here and the last
+            // closes now.
+            DateTime historyStart = DateTime.Now.Subtract(TimeSpan.FromDays(count));
 
             for (int i = 0; i < count; i++)
             {
+                // Plain sample values; a history replaces the times and readings further down.
                 // Each record spans the four hours ending now; Random.Next excludes its upper
                 // bound, so Current is drawn from -16 to 16 and Temperature from 5 to 54.
                 EventLog log = new EventLog
@@ -37,6 +45,10 @@
                     LoadedCapacity = (short)r.Next(0, 1000),
                     CellVoltage = (sbyte)r.Next(1, 5),
                 };
+                if (asHistory)
+                {
+                    log.ApplyRandomCharge(historyStart.AddDays(i), r);
+                }
                 log.LoadingTime = log.LoadingEnd - log.LoadingStart;
                 
                 // Next(1, 10) yields 1 through 9, so only 6 to 9 mark an error, about four records
@@ -44,6 +56,10 @@
                 if (r.Next(1, 10) > 5)
                 {
                     log.IsError = true;
+                    if (asHistory)
+                    {
+                        log.ApplyRandomError(r);
+                    }
 
                 }
                 else
@@ -54,6 +70,38 @@
             }
             return listLogs;
         }
+
+        // Replaces times and readings with one random charge that lies wholly within the 24 hours
+        // from windowStart.
+        private void ApplyRandomCharge(DateTime windowStart, Random r)
+        {
+            const int minutesPerWindow = 24 * 60;
+
+            // One to ten hours; the start leaves room for the whole charge in the window.
+            int minutes = r.Next(60, 601);
+            TimeSpan duration = TimeSpan.FromMinutes(minutes);
+
+            this.LoadingStart = windowStart.AddMinutes(r.Next(0, minutesPerWindow - minutes + 1));
+            this.LoadingEnd = this.LoadingStart + duration;
+            this.Date = this.LoadingStart;
+            this.LoadingTimeFormatted = duration.ToString(@"hh\:mm");
+
+            // A battery of 12, 24 or 36 cells at 2.0 to 2.6 V each. Cell voltage is raw in
+            // thousandths and voltage in hundredths, hence the division by 10.
+            int cells = 12 * r.Next(1, 4);
+            int cellVoltage = r.Next(2000, 2601);
+            this.CellVoltage = cellVoltage;
+            this.Voltage = cells * cellVoltage / 10;
+
+            // Current and capacity are both raw in tenths, so current times hours needs no scaling.
+            int current = r.Next(100, 1001);
+            this.Current = current;
+            this.LoadedCapacity = Math.Round(current * minutes / 60.0);
+
+            // 15.0 to 55.0 degrees in tenths.
+            this.Temperature = r.Next(150, 551);
+        }
+
         public int Position { get; set; }
         public DateTime LoadingStart { get; set; }
         public DateTime LoadingEnd { get; set; }
@@ -114,6 +162,21 @@
                 return this.CellVoltage / 1000.0;
             }
         }
+        // Sets one random bit of Error among those ErrorFormatted has a text for, or leaves Error
+        // at 0 if there is none.
+        private void ApplyRandomError(Random r)
+        {
+            List<UInt32> describedErrors = new List<UInt32>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                this.Error = 1u << bit;
+                if (this.ErrorFormatted.Length > 0)
+                {
+                    describedErrors.Add(this.Error);
+                }
+            }
+            this.Error = describedErrors.Count > 0 ? describedErrors[r.Next(describedErrors.Count)] : 0u;
+        }
         public string ErrorFormatted
         {
             get
